The pump control repeats itself in two places, which makes it hard to read and easy to break. The brand-image selection reads and upper-cases the distributor name from the first data row again for every brand it compares against. The click handler sets the six controls of each nozzle slot line by line twice: once to hide every slot and once to show the slots in use. Clean this up so that each piece of logic appears once. The chosen image, the slots that end up visible and the order of side effects must not change.

The Guid constructor picks a pump image from the distributor table. It runs an if/else-if chain of thirteen brand comparisons plus a default. Every condition re-evaluates dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper() from scratch. The row and the culture do not change inside the chain, so every evaluation returns the same string. When the name is not one of the listed brands, the expression runs thirteen times before the default image is assigned. The repetition also makes each condition line long. A future brand is likely to be added by copying one of those lines, and a copy slip would go unnoticed.

I plan to read the value once into a local, dagitici, inside the Rows.Count > 0 guard and compare each literal against that local. The literals, their order, the images and the final else stay exactly as they are. The existing comment about culture-sensitive ToUpper and the dotted capital İ is still accurate, because the local is produced by the same ToUpper call under the same current culture.

I do not want to turn the chain into a switch or a dictionary from name to resource. That would rewrite every branch and move the resource lookups somewhere else. It would also make it harder to confirm that nothing changed. Hoisting the single repeated expression removes the duplication while keeping the shape of the chain familiar. Two cases show the behaviour is preserved. Take "Remoil Arabirimi" under a culture that maps i to İ. Today it upper-cases to "REMOİL ARABİRİMİ" thirteen times and matches the last branch, giving RemoilPompa. After the change it is upper-cased once and gives the same image. A value such as "Shell" fails every comparison both before and after and gets DravidorPompa. A DBNull cell still becomes an empty string through ToString and also falls to the default.

The second duplication is in LblPompaNo_Click. The hiding loop over five slots and the showing loop driven by TabancaSayisi each contain the same six assignments. Those assignments cover CbYTuruDizi, LblTDizi, LblYDizi, BtnTSilDizi, TeTasitDizi and CeTTSDizi. The only difference between the two loops is the boolean value. I plan to move those six lines into one private static helper that takes the form, the slot index and the visibility, and call it from both loops. Inside the helper the assignments keep the same order, so each slot's controls change in the same sequence as today.

The loops themselves keep their bounds. The hiding loop still runs for i from 0 while i < 5. The showing loop still re-reads TabancaSayisi from ViewBeyinTabanca.GetFocusedRow() on each iteration, as it does today. For a focused brain row with TabancaSayisi of 3, today all six controls of slots 0 to 4 are hidden and then slots 0 to 2 are shown. With the helper, five calls pass false and three calls pass true, with the same outcome. The two comments above the loops describe the effect rather than the individual lines, so they stay correct.

For edge cases, the helper keeps the existing failure modes rather than adding guards. That matches a refactor that should not change behaviour. If a control on the form is not a FrmAdaPompaList, the cast yields null. The handler already fails on AltPompaPanel.Show() before it reaches the loops, so nothing changes there. If TabancaSayisi is above 5, the first array access at index 5 throws as it does today, because that access is still the first statement in the helper for that slot.

Callers are unaffected. Code elsewhere constructs the control with or without a Guid, sets LblPompaNo and LblPompaNo2, and compares PompaID and the control type. None of that surface changes. The helper is private and the public members stay untouched.

A test should pin down the visibility after a click. For a pump whose first unit's focused brain row has TabancaSayisi of 3, all six controls of slots 0 to 2 should be visible and those of slots 3 and 4 hidden. A second click on a pump with fewer nozzles should leave the higher slots hidden. For the image selection, a test could check that an unlisted distributor name keeps the default pump image.

@@ -61,55 +61,56 @@
                 // Only the first row is read. ToUpper uses the current culture, so a lowercase "i"
                 // matches the dotted capital "İ" in these literals only under a culture that maps
                 // i to İ. Any value not listed falls through to the default pump image at the end.
-                if (dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper() == "BEST PETROL ARABİRİMİ")
+                string dagitici = dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper();
+                if (dagitici == "BEST PETROL ARABİRİMİ")
                 {
                     pictureBox1.Image = global::Dravidor.Otomasyon.Otomasyon.Properties.Resources.pompabest;
                 }
-                else if (dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper() == "DRAVIDOR PETROL ARABİRİMİ")
+                else if (dagitici == "DRAVIDOR PETROL ARABİRİMİ")
                 {
                     pictureBox1.Image = global::Dravidor.Otomasyon.Otomasyon.Properties.Resources.Logo;
                 }
-                else if (dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper() == "VODAFONE PETROL ARABİRİMİ")
+                else if (dagitici == "VODAFONE PETROL ARABİRİMİ")
                 {
                     pictureBox1.Image = global::Dravidor.Otomasyon.Otomasyon.Properties.Resources.pompapetsa1;
                 }
-                else if (dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper() == "TÜRKPETROL ARABİRİMİ")
+                else if (dagitici == "TÜRKPETROL ARABİRİMİ")
                 {
                     pictureBox1.Image = global::Dravidor.Otomasyon.Otomasyon.Properties.Resources.pompaturkish;
                 }
-                else if (dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper() == "TOTAL PETROL ARABİRİMİ")
+                else if (dagitici == "TOTAL PETROL ARABİRİMİ")
                 {
                     pictureBox1.Image = global::Dravidor.Otomasyon.Otomasyon.Properties.Resources.molapompa;
                 }
-                else if (dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper() == "AYGAZ ARABİRİMİ")
+                else if (dagitici == "AYGAZ ARABİRİMİ")
                 {
                     pictureBox1.Image = global::Dravidor.Otomasyon.Otomasyon.Properties.Resources.europompa;
                 }
-                else if (dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper() == "YOMRA PETROL ARABİRİMİ")
+                else if (dagitici == "YOMRA PETROL ARABİRİMİ")
                 {
                     pictureBox1.Image = global::Dravidor.Otomasyon.Otomasyon.Properties.Resources.yorpetpompa;
                 }
-                else if (dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper() == "FUELSİS PETROL ARABİRİMİ")
+                else if (dagitici == "FUELSİS PETROL ARABİRİMİ")
                 {
                     pictureBox1.Image = global::Dravidor.Otomasyon.Otomasyon.Properties.Resources.Fuelsispompa;
                 }
-                else if (dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper() == "ROTA PETROL ARABİRİMİ")
+                else if (dagitici == "ROTA PETROL ARABİRİMİ")
                 {
                     pictureBox1.Image = global::Dravidor.Otomasyon.Otomasyon.Properties.Resources.ropetpompa;
                 }
-                else if (dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper() == "SANOIL PETROL ARABİRİMİ")
+                else if (dagitici == "SANOIL PETROL ARABİRİMİ")
                 {
                     pictureBox1.Image = global::Dravidor.Otomasyon.Otomasyon.Properties.Resources.SanoilPompa;
                 }
-                else if (dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper() == "MEMOİL PETROL ARABİRİMİ")
+                else if (dagitici == "MEMOİL PETROL ARABİRİMİ")
                 {
                     pictureBox1.Image = global::Dravidor.Otomasyon.Otomasyon.Properties.Resources.MemoilPompa;
                 }
-                else if (dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper() == "ONEX PETROL ARABİRİMİ")
+                else if (dagitici == "ONEX PETROL ARABİRİMİ")
                 {
                     pictureBox1.Image = global::Dravidor.Otomasyon.Otomasyon.Properties.Resources.OnexPompa;
                 }
-                else if (dtDagitici.Rows[0]["Dagitici"].ToString().ToUpper() == "REMOİL ARABİRİMİ")
+                else if (dagitici == "REMOİL ARABİRİMİ")
                 {
                     pictureBox1.Image = global::Dravidor.Otomasyon.Otomasyon.Properties.Resources.RemoilPompa;
                 }
@@ -224,12 +225,7 @@
                 // not stay visible when this pump has fewer nozzles.
                 for (int i = 0; i < 5; i++)
                 {
-                    (ctrl as FrmAdaPompaList).CbYTuruDizi[i].Visible = false;
-                    (ctrl as FrmAdaPompaList).LblTDizi[i].Visible = false;
-                    (ctrl as FrmAdaPompaList).LblYDizi[i].Visible = false;
-                    (ctrl as FrmAdaPompaList).BtnTSilDizi[i].Visible = false;
-                    (ctrl as FrmAdaPompaList).TeTasitDizi[i].Visible = false;
-                    (ctrl as FrmAdaPompaList).CeTTSDizi[i].Visible = false;
+                    TabancaSlotGorunurluk((ctrl as FrmAdaPompaList), i, false);
                 }
                 // The nozzle grid is bound only to the first unit's brain list. Any further units
                 // do not affect the nozzle tab here.
@@ -251,12 +247,7 @@
                         // example, a value of 3 reveals slots 0 to 2 and leaves 3 and 4 hidden.
                         for (int i = 0; i < ((PetrolBeyin)(ctrl as FrmAdaPompaList).ViewBeyinTabanca.GetFocusedRow()).TabancaSayisi; i++)
                         {
-                            (ctrl as FrmAdaPompaList).CbYTuruDizi[i].Visible = true;
-                            (ctrl as FrmAdaPompaList).LblTDizi[i].Visible = true;
-                            (ctrl as FrmAdaPompaList).LblYDizi[i].Visible = true;
-                            (ctrl as FrmAdaPompaList).BtnTSilDizi[i].Visible = true;
-                            (ctrl as FrmAdaPompaList).TeTasitDizi[i].Visible = true;
-                            (ctrl as FrmAdaPompaList).CeTTSDizi[i].Visible = true;
+                            TabancaSlotGorunurluk((ctrl as FrmAdaPompaList), i, true);
                         }
                     }
                 }
@@ -283,6 +274,19 @@
                     (ctrl as FrmAdaPompaList).grpAbu.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the six controls that make up nozzle slot i on the list form.
+        /// </summary>
+        private static void TabancaSlotGorunurluk(FrmAdaPompaList frm, int i, bool gorunur)
+        {
+            frm.CbYTuruDizi[i].Visible = gorunur;
+            frm.LblTDizi[i].Visible = gorunur;
+            frm.LblYDizi[i].Visible = gorunur;
+            frm.BtnTSilDizi[i].Visible = gorunur;
+            frm.TeTasitDizi[i].Visible = gorunur;
+            frm.CeTTSDizi[i].Visible = gorunur;
         }
 
         /// <summary>
